SetupSlaves describes each sensor's bits four times: once in the Standard getter, once in its setter, and again in both halves of Enabled. Adding a sensor or moving a bit means touching all four places by hand. Nothing keeps the encoder and decoder of one mask in step, and the setters use two different decoding styles. I want each flag's bit pattern in both encodings stated in a single place, with both properties following from it. Every value Standard and Enabled produce or accept today must give exactly the same result, because Enabled is written to saved setup files.

Today the class keeps twelve public bool fields and two XmlIgnore properties that pack them into masks. Standard packs into a byte and Enabled into an int. Each property has a getter that ORs conditional constants and a setter that unpacks the same constants again. The knowledge of which flag owns which bits therefore lives in four hand-written lists. The comments beside them carry the tricky parts. In Standard, TextureTrack_1 and TextureTrack_2 share 0x80 with the ODS_1 or ODS_2 bit. In Enabled, 0x0080 is shared and bits 0x0100, 0x0200 and 0x0400 tell the flags apart.

The weakness is structural. If a getter changes and its setter does not, values no longer round-trip, and nothing catches it. The setters also use two different tests. Single bits use a greater-than-zero check, while the multi-bit patterns use an equality check against the full mask. Both are right for their own masks, but a reader has to see why they differ. Anyone adding a multi-bit flag by copying the single-bit line would decode a shared bit wrongly. AutoPaint and AuxSensor show up only in comments saying they have no bits, so the list of flags is never complete in any one place.

I want a single table. Each row names a flag and gives its Standard mask and its Enabled mask, where 0 means the flag has no place in that encoding. The rule becomes uniform: a flag contributes its whole mask when it is true, and it counts as set on decoding only when every bit of its mask is present. For a single-bit mask, "all bits present" is exactly the same as "bit non-zero", so one rule covers both the old styles.

For the row type I use a small private nested class holding a Func<SetupSlaves, bool> reader, an Action<SetupSlaves, bool> writer and the two masks. The fields stay public fields, because the XML format and the Setup wrappers depend on them. That means the table has to reach them through delegates, and lambdas such as s => s.ODS_1 with (s, v) => s.ODS_1 = v do that without reflection. Func and Action come from System, which the file already imports. I considered reflection over field names, but it would tie the table to strings and cost a lookup on every access. I also considered parallel mask arrays indexed against a switch, but that brings back a second list that has to be kept in order.

Two private helpers do the work. Pack walks the table and ORs in the chosen mask for every true flag. Unpack walks it and, for every row whose chosen mask is non-zero, writes whether all of that mask's bits are present. Skipping zero masks matters. The Standard setter never touched ODS_5, AutoPaint or AuxSensor, and the Enabled setter never touched AutoPaint or AuxSensor. Writing false to them would wipe values that came from XML. Packing a zero mask simply ORs nothing, so the getters need no special case.

The properties shrink to one line each. Standard returns Pack(true) cast to byte. Its setter passes the byte to Unpack, which widens it to int implicitly. Enabled returns Pack(false), and its setter calls Unpack(value, false). The largest Standard mask is 0x82, so everything Pack can produce for Standard fits in the byte, and the cast loses nothing.

Some worked values show that behaviour is unchanged. With only ODS_1 true (the field default), the old Standard getter yields 0x01 and Enabled yields 0x0001. The new code ORs the same masks and gives the same numbers. With ODS_2, SwitchPod, ODS_3 and ODS_4 true, Standard is 0x02|0x04|0x10|0x20 = 0x36 either way. Decoding Enabled = 0x0380 under the old lines sets ODS_5, because 0x0380 & 0x0180 equals 0x0180. It also sets TextureTrack_1, because 0x0380 & 0x0280 equals 0x0280, and it leaves TextureTrack_2 false. The table rows carry the same masks and the same equality test, so the result matches. Decoding Standard = 0x80 set no flag before and sets none now. Decoding 0x81 still sets both ODS_1 and TextureTrack_1. I keep that ambiguity on purpose and document it next to the table, because changing it would change what saved setups mean.

Compatibility is the main constraint. Setup writes SlavesEnabled.Enabled into its output as a decimal number, so the Enabled encoding must not move by a single bit. XmlSerializer ignores private and static members, so neither the table field nor the nested class adds anything to the XML. Every public name stays the same, and so does the field default that ODS_1 starts true. The Setup wrappers that read and write the individual fields are untouched.

The comments now sit on the table, since that is where the bit patterns live. They keep the same facts: the shared 0x80 bit, that 0x81 decodes to two flags, the shared 0x0080 and its three tag bits, and that AutoPaint and AuxSensor are not packed. The class summary still says Standard and Enabled pack the booleans into masks that are not stored, and that stays true. Order within the table does not affect results, because each row reads or writes only its own field. I still list the rows in the old bit order so they are easy to compare against the constants.

A test should pin the round trip in both directions for every row. Setting each flag alone should give the exact Standard and Enabled values the old constants give: 0x81 and 0x0280 for TextureTrack_1, and 0 and 0x0180 for ODS_5. Decoding those values back should set exactly the expected flags. One case should check that assigning Standard leaves ODS_5, AutoPaint and AuxSensor untouched, and another that assigning Enabled leaves AutoPaint and AuxSensor untouched. A last case should decode every byte from 0 to 255 and every Enabled value up to 0x07FF, and compare the resulting fields with a copy of the old decoding expressions. That proves the table reproduces them exactly.

@@ -22,39 +22,60 @@
         public bool TextureTrack_1;
         public bool TextureTrack_2;
 
+        /// <summary>
+        /// One flag with the bits it sets in Standard and in Enabled. A mask of 0 means the flag
+        /// has no place in that encoding and is left alone when decoding it.
+        /// </summary>
+        private sealed class FlagBits
+        {
+            public readonly Func<SetupSlaves, bool> Get;
+            public readonly Action<SetupSlaves, bool> Set;
+            public readonly int StandardMask;
+            public readonly int EnabledMask;
+
+            public FlagBits(Func<SetupSlaves, bool> get, Action<SetupSlaves, bool> set, int standardMask, int enabledMask)
+            {
+                Get = get;
+                Set = set;
+                StandardMask = standardMask;
+                EnabledMask = enabledMask;
+            }
+        }
+
+        // The single description of both encodings. A flag counts as set only when every bit of
+        // its mask is present.
+        // Standard: TextureTrack_1 and TextureTrack_2 share bit 0x80 and also set the ODS_1 or
+        // ODS_2 bit, so TextureTrack_1 alone gives 0x81, and decoding 0x81 sets both ODS_1 and
+        // TextureTrack_1. ODS_5, AutoPaint and AuxSensor have no bit here.
+        // Enabled: 0x0080 is shared by ODS_5 and both texture tracks, and bits 0x0100, 0x0200 and
+        // 0x0400 tell them apart. AutoPaint and AuxSensor are not packed.
+        private static readonly FlagBits[] Layout = new FlagBits[]
+        {
+            new FlagBits(s => s.ODS_1, (s, v) => s.ODS_1 = v, 0x01, 0x0001),
+            new FlagBits(s => s.ODS_2, (s, v) => s.ODS_2 = v, 0x02, 0x0002),
+            new FlagBits(s => s.SwitchPod, (s, v) => s.SwitchPod = v, 0x04, 0x0004),
+            new FlagBits(s => s.AutoStart, (s, v) => s.AutoStart = v, 0x08, 0x0008),
+            new FlagBits(s => s.ODS_3, (s, v) => s.ODS_3 = v, 0x10, 0x0010),
+            new FlagBits(s => s.ODS_4, (s, v) => s.ODS_4 = v, 0x20, 0x0020),
+            new FlagBits(s => s.GPS_Receiver, (s, v) => s.GPS_Receiver = v, 0x40, 0x0040),
+            new FlagBits(s => s.ODS_5, (s, v) => s.ODS_5 = v, 0, 0x0180),
+            new FlagBits(s => s.TextureTrack_1, (s, v) => s.TextureTrack_1 = v, 0x81, 0x0280),
+            new FlagBits(s => s.TextureTrack_2, (s, v) => s.TextureTrack_2 = v, 0x82, 0x0480),
+            new FlagBits(s => s.AutoPaint, (s, v) => s.AutoPaint = v, 0, 0),
+            new FlagBits(s => s.AuxSensor, (s, v) => s.AuxSensor = v, 0, 0)
+        };
+
 
         [XmlIgnore]
         public byte Standard
         {
             get
             {
-                // TextureTrack_1 and TextureTrack_2 share bit 0x80 and also set the ODS_1 or ODS_2
-                // bit, so TextureTrack_1 alone gives 0x81. ODS_5, AutoPaint and AuxSensor have no
-                // bit here.
-                return (byte)(
-                (ODS_1 ? 0x01 : 0) |
-                (ODS_2 ? 0x02 : 0) |
-                (SwitchPod ? 0x04 : 0) |
-                (AutoStart ? 0x08 : 0) |
-                (ODS_3 ? 0x10 : 0) |
-                (ODS_4 ? 0x20 : 0) |
-                (GPS_Receiver ? 0x40 : 0) |
-                (TextureTrack_1 ? 0x81 : 0) |
-                (TextureTrack_2 ? 0x82 : 0));
+                return (byte)Pack(true);
             }
             set
             {
-                // Decoding 0x81 sets both ODS_1 and TextureTrack_1. Each texture flag needs its
-                // full two-bit pattern.
-                ODS_1 = (value & 0x01) > 0;
-                ODS_2 = (value & 0x02) > 0;
-                SwitchPod = (value & 0x04) > 0;
-                AutoStart = (value & 0x08) > 0;
-                ODS_3 = (value & 0x10) > 0;
-                ODS_4 = (value & 0x20) > 0;
-                GPS_Receiver = (value & 0x40) > 0;
-                TextureTrack_1 = (value & 0x81) == 0x81;
-                TextureTrack_2 = (value & 0x82) == 0x82;
+                Unpack(value, true);
             }
         }
 
@@ -63,32 +84,32 @@
         {
             get
             {
-                // 0x0080 is shared by ODS_5 and both texture tracks, and bits 0x0100, 0x0200 and
-                // 0x0400 tell them apart. AutoPaint and AuxSensor are not packed.
-                return (
-                (ODS_1 ? 0x0001 : 0) |
-                (ODS_2 ? 0x0002 : 0) |
-                (SwitchPod ? 0x0004 : 0) |
-                (AutoStart ? 0x0008 : 0) |
-                (ODS_3 ? 0x0010 : 0) |
-                (ODS_4 ? 0x0020 : 0) |
-                (GPS_Receiver ? 0x0040 : 0) | 
-                (ODS_5 ? 0x0180 : 0) | 
-                (TextureTrack_1 ? 0x0280 : 0) | 
-                (TextureTrack_2 ? 0x0480 : 0));
+                return Pack(false);
             }
             set
             {
-                ODS_1 = (value & 0x0001) > 0;
-                ODS_2 = (value & 0x0002) > 0;
-                SwitchPod = (value & 0x0004) > 0;
-                AutoStart = (value & 0x0008) > 0;
-                ODS_3 = (value & 0x0010) > 0;
-                ODS_4 = (value & 0x0020) > 0;
-                GPS_Receiver = (value & 0x0040) > 0;
-                ODS_5 = (value & 0x0180) == 0x0180;
-                TextureTrack_1 = (value & 0x0280) == 0x0280;
-                TextureTrack_2 = (value & 0x0480) == 0x0480;
+                Unpack(value, false);
+            }
+        }
+
+        private int Pack(bool standard)
+        {
+            int bits = 0;
+            foreach (FlagBits flag in Layout)
+            {
+                if (flag.Get(this))
+                    bits |= standard ? flag.StandardMask : flag.EnabledMask;
+            }
+            return bits;
+        }
+
+        private void Unpack(int value, bool standard)
+        {
+            foreach (FlagBits flag in Layout)
+            {
+                int mask = standard ? flag.StandardMask : flag.EnabledMask;
+                if (mask != 0)
+                    flag.Set(this, (value & mask) == mask);
             }
         }
     }
